The dividend and trust distribution actions, in both the ribbon and the row context menu, are always enabled. They only do something when the selected trade's ticker is a stock ticker. For any other ticker the click is silently ignored, with no message and no visual hint, so the user clicks and nothing happens. These two actions should follow the current selection: enabled for a trade on a stock ticker, disabled otherwise. The query-builder action already behaves this way for split trades. Behaviour for stock tickers must stay exactly as it is today.

Today, choosing dividend or trust distribution runs OnDividendItemClick or OnTrustDistributionItemClick, which both go through ProcessStockTicker. That method acts only when ValidationHelpers.ValidateObject accepts the selection and `GetGridModel().SelectedItem.Ticker is StockTicker` holds. When the ticker is any other type, the if body is skipped and the method returns without a word. The two items themselves are never enabled or disabled anywhere, so they look available for every row. That is the gap: the panel knows which rows these actions can serve but does not tell the user.

The panel already has a pattern for this. SetupPropertyChangedLinks watches the grid model's SelectedItem, guarded by HasSelectedItem, and calls UpdateSplitItems. UpdateSplitItems looks up the query-builder item by its first resolved string in both ViewPanelState().BarItems and GetGridModel().RowCellMenuBarItems and sets IsEnabled from HasBeenSplit. The dividend and trust distribution items are registered the same way. Their row-menu first string is also the second string of the matching AddButton, which is the BarItems key, so I can address them with the same two dictionaries and the same resolved keys, -997581893 and -997580559.

I keep a single watch on SelectedItem and point it at a new UpdateSelectionDependentItems that calls UpdateSplitItems and then a new UpdateStockTickerItems. I could add a second WatchShallow on the same property, but I am not sure how the property-changed links treat two watches on one property. One callback that fans out keeps the current subscription shape and ordering. UpdateSplitItems itself stays unchanged.

The stock-ticker test moves into a small helper, SelectedItemHasStockTicker. It reads SelectedItem once and returns true only when it is non-null and its Ticker is a StockTicker. ProcessStockTicker then uses ValidateObject followed by this helper. The enable-status update and the click handler therefore apply exactly the same rule and cannot drift apart. I keep the check inside ProcessStockTicker rather than relying on the disabled state. A click could still arrive before any selection watch has run, and keeping the guard preserves today's silent no-op for that case. I update the doc comment to say that the items are now normally disabled for other ticker types and that the guard remains as a fallback.

Some edge cases follow from the watch being guarded by HasSelectedItem. Before the first selection, nothing has set IsEnabled, so both items start in whatever state they were created with, probably enabled, just as the query-builder item does today. When the selection is cleared, the callback does not run, so the items keep the state of the last selected row. The handlers still validate the empty selection, so nothing wrong can happen. This mirrors UpdateSplitItems exactly, and I do not want to change that behaviour in this step. A null Ticker is safe because `is` simply yields false and the items are disabled.

Some comments become incomplete and need widening. The one in SetupRowCellMenu names UpdateSplitItems as the user of the row-menu keys. The one in SetupPropertyChangedLinks explains why the callback needs no null check. The one on HasSelectedItem says only UpdateSplitItems is guarded. Each should also mention the stock-ticker update. Nothing about loading, filters, quotes or messages is involved, and no caller-visible signature changes. The constructor that MainWindow calls with an empty TradeFilter and true or false works as before.

Two examples. A user selects a share trade whose ticker is a StockTicker. Today both actions are enabled and open their windows. With the change, UpdateStockTickerItems sets all four IsEnabled values to true and the clicks behave identically. The user then selects a trade whose ticker is some other type, for instance probably a futures or forex ticker. Today both items stay enabled and a click does nothing. With the change, all four entries for keys -997581893 and -997580559 become disabled, in the ribbon and in the row menu alike.

A test should pin down three things. First, selecting a stock-ticker trade enables both items in both places. Second, selecting a non-stock-ticker trade disables them. Third, the query-builder item still follows HasBeenSplit in the same selection change, which shows the fan-out kept UpdateSplitItems running. It is also worth checking that ProcessStockTicker still returns silently for a non-stock ticker when invoked directly.

@@ -135,8 +135,8 @@
         GetPropertyChangedLinks().WatchShallow(tradesGridViewPanelModel, obj => obj.ShowAll, UpdateRibbonStatus);
         GetPropertyChangedLinks().WatchShallow(tradesGridViewPanelModel, obj => obj.TickerQuotesType, RefreshTickerQuotes);
         // The enable-status callback runs only while HasSelectedItem is true, which is why
-        // UpdateSplitItems can read SelectedItem without a null check.
-        GetPropertyChangedLinks().WatchShallow(GetGridModel(), obj => obj.SelectedItem, HasSelectedItem, UpdateSplitItems);
+        // UpdateSplitItems and UpdateStockTickerItems can read SelectedItem without a null check.
+        GetPropertyChangedLinks().WatchShallow(GetGridModel(), obj => obj.SelectedItem, HasSelectedItem, UpdateSelectionDependentItems);
     }
 
     private void SubscribeToMessages()
@@ -206,7 +206,8 @@
     private void SetupRowCellMenu()
     {
         // The first resolved string of each item is the key later used to look it up in
-        // RowCellMenuBarItems, as UpdateSplitItems does for the query builder item.
+        // RowCellMenuBarItems, as UpdateSplitItems does for the query builder item and
+        // UpdateStockTickerItems does for the dividend and trust distribution items.
         GetGridModel().AddRowCellMenuItem(StringResolver.GetString(-997582383), StringResolver.GetString(-997582408), StringResolver.GetString(-997584943), WeakEventContextMenuDeleteTradeItemClickEventHandler);
         GetGridModel().AddRowCellMenuItem(StringResolver.GetString(-997581195), StringResolver.GetString(-997581210), StringResolver.GetString(-997581239), WeakEventContextMenuQueryBuilderItemClickEventHandler);
         GetGridModel().AddRowCellMenuItem(StringResolver.GetString(-997580723), StringResolver.GetString(-997580755), StringResolver.GetString(-997581087), WeakEventContextMenuRowCellItemClickEventHandler);
@@ -456,13 +457,14 @@
     }
 
     /// <summary>
-    /// Acts only when the selection is valid and its ticker is a StockTicker; any other ticker type
-    /// does nothing and shows no message. Loads the stock ticker object in a new LazyDataContext
+    /// Acts only when the selection is valid and its ticker is a StockTicker. UpdateStockTickerItems
+    /// disables both actions for any other ticker type; if one is still invoked, it does nothing
+    /// and shows no message. Loads the stock ticker object in a new LazyDataContext
     /// and passes both to the given task, or shows an error box when the object is not found.
     /// </summary>
     private void ProcessStockTicker(Action<LazyDataContext, StockTickerObject> StockTickerTask)
     {
-        if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem) && GetGridModel().SelectedItem.Ticker is StockTicker)
+        if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem) && SelectedItemHasStockTicker())
         {
             StockTicker stockTicker = (StockTicker) GetGridModel().SelectedItem.Ticker;
 
@@ -517,9 +519,18 @@
 
     private bool HasSelectedItem()
     {
-        // Used as the guard for the SelectedItem watch, so UpdateSplitItems only runs while a row
-        // is selected.
+        // Used as the guard for the SelectedItem watch, so UpdateSplitItems and
+        // UpdateStockTickerItems only run while a row is selected.
         return GetGridModel().SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Runs every enable-status update that depends on the selected trade.
+    /// </summary>
+    private void UpdateSelectionDependentItems()
+    {
+        UpdateSplitItems();
+        UpdateStockTickerItems();
     }
 
     private void UpdateSplitItems()
@@ -530,6 +541,24 @@
         GetGridModel().RowCellMenuBarItems[StringResolver.GetString(-997581195)].IsEnabled = GetGridModel().SelectedItem.HasBeenSplit;
     }
 
+    private void UpdateStockTickerItems()
+    {
+        // Dividend and trust distribution only act on stock tickers, so both are disabled in the
+        // ribbon and the row menu for any other ticker type, using the keys from SetupRowCellMenu.
+        bool isStockTicker = SelectedItemHasStockTicker();
+        ViewPanelState().BarItems[StringResolver.GetString(-997581893)].IsEnabled = isStockTicker;
+        GetGridModel().RowCellMenuBarItems[StringResolver.GetString(-997581893)].IsEnabled = isStockTicker;
+        ViewPanelState().BarItems[StringResolver.GetString(-997580559)].IsEnabled = isStockTicker;
+        GetGridModel().RowCellMenuBarItems[StringResolver.GetString(-997580559)].IsEnabled = isStockTicker;
+    }
+
+    private bool SelectedItemHasStockTicker()
+    {
+        // Shared by UpdateStockTickerItems and ProcessStockTicker so both apply the same test.
+        TradeBase selectedItem = GetGridModel().SelectedItem;
+        return selectedItem != null && selectedItem.Ticker is StockTicker;
+    }
+
     private void ApplyTickerQuotesSettings(TickerQuotesSettings tickerQuotesSettings)
     {
         // Called by the business context created in CreateDataSource; reads the working copy, so
